When a freeze skill hits the draw button, the player has to tap a set number of times to break free, but nothing on the button says how many taps are left. Until the break, every tap gives the same feedback, so the player cannot tell a three-tap freeze from a longer one or see that tapping makes progress. Show the remaining tap count as the draw button's label while the freeze lasts, updated on every tap, and return to the normal localized label once it breaks. Outside a freeze the button text stays as it is today.

The panel already knows what the player wants to know. ShowFreezeSkill copies freeze.ClickCount into the FreezeSkill field, and OnClickSkill decrements that field on each tap until it reaches zero. The number just never reaches the screen: apart from OnClickSkill's own countdown, the only reader in this part of the class is UISpSkill, which reduces it to a yes or no. The need is therefore purely one of display, and I don't have to track any new game state.

The natural place for the number is text_play, the draw button's own text. The player is tapping that button, so their eyes are already there, and a bare number needs no new localization entry. A separate counter widget would need a new node in the prefab, which is more than this deserves. The cost of reusing text_play is that it already has an owner: OnEnable, ExtraDrawingHP and StartDrawing each write a localized string straight into it, so the count and the normal label now have to share one field.

The cheap way to share is to save text_play.text when the freeze starts and put it back when it ends. That breaks if a freeze is armed while another is still counting. Say the first has ClickCount 3 and one tap has landed, so the button reads "2"; a second freeze would save "2" as the normal label, and after the break the button would be stuck on "2". It also breaks if one of the three writers runs during a freeze, since it would overwrite the count and the restore would then undo its new label.

So I keep the normal label in its own field, playText, and derive the visible text from state. SetPlayText takes the localization key, stores the looked-up string and refreshes. RefreshPlayText shows FreezeSkill as a number when UISpSkill is true and playText otherwise. All three existing writers go through SetPlayText with the keys they use now, so a label that arrives during a freeze is remembered and appears when the freeze ends, and nothing has to be saved or restored.

Timing matters in ShowFreezeSkill. The field is set at the top, and effects are then instantiated with awaits. OnClickSkill only checks that FreezeSkill is above zero, so a tap that reaches it counts from the moment the field is set, even if the effects are still loading. I refresh the label right after the assignment for that reason. If I waited until the effects were ready, the button would keep its ordinary label while taps were already being used up, and the number would first appear partway through the countdown.

In OnClickSkill the refresh goes directly after the decrement. It sits inside the check for FreezeSkill above zero, so ordinary taps never touch the label. It needs no special case for the last tap either: at zero UISpSkill is false, and the same call puts the normal label back. The decrement and the comparison with zero that follows it are unchanged, so the refresh only reads the count and cannot alter when the freeze breaks.

Take ClickCount 3 with the drawing label, key UI_FishingPanel_Advanced_101004, on the button. Today the button shows that localized string at arming and after each of the three taps, because neither method writes to text_play. With the new lines it reads "3" on arming, "2" after the first tap, "1" after the second, and the localized string again after the third. With ClickCount 1 it reads "1" and goes back to the label on the only tap.

At the edges, a ClickCount of 0 leaves UISpSkill false, so the refresh simply writes playText and no "0" ever flashes up. Arming a second freeze during the first overwrites the field as it does now, and the button shows the new count. If a freeze is abandoned with taps remaining, the number stays for as long as UISpSkill stays true. I think that is right, because the label then agrees with the state the rest of the game reads, and I don't want a display feature to start resetting the count.

For everyone outside the class the surface is the same. ExtraDrawingHP, which the fishing update system calls, keeps its signature, as do StartDrawing and ShowFreezeSkill, and SetPlayText and RefreshPlayText are private. Tests that press drawButton reach the same object as before. The one thing anyone will notice is the button's text during a freeze. It still has to be checked that the label has room for the digits in the prefab's styling, though a short number should fit where a word does.

A test should arm a freeze with ClickCount 3 and check the button text after arming and after each tap, ending on the localized label. A second should tap once, arm again with a different count, and confirm that the normal label rather than a leftover digit returns at the end. A third should call StartDrawing during a freeze and check that the count stays up and the drawing label appears after the break. Last, with no freeze armed, OnEnable and StartDrawing should still give exactly the strings for their two keys.

@@ -85,6 +85,11 @@
     [HideInInspector]
     public LongPressOrClickEventTrigger drawButton;
     TMPro.TMP_Text text_play;
+    /// <summary>
+    /// The draw button's normal localized label. It is kept apart from text_play because a freeze
+    /// skill covers the label with the number of taps left.
+    /// </summary>
+    private string playText;
     private GameObject _rank_info;
     private GameObject _rank_info1;
     private GameObject _rank_info2;
@@ -393,7 +398,7 @@
         GContext.OnEvent<HideUI>().Subscribe(HideUI).AddTo(disposables);
         DoEnable();
         GContext.Publish(new OnSoundStateEvent(OnSoundStateEvent.SoundState.FISHING));
-        text_play.text = LocalizationMgr.GetText("UI_FishingPanel_Advanced_101021");
+        SetPlayText("UI_FishingPanel_Advanced_101021");
         WarningLineLengthRatio = GContext.container.Resolve<cfg.Tables>().TbGlobalConfig.WarningLineLengthRatio;
     }
 
@@ -460,7 +465,7 @@
     /// </summary>
     public async void ExtraDrawingHP(float extraDrawingHP, int waitingZone, float fishHPScale, float damageProtectionTime)
     {
-        text_play.text = LocalizationMgr.GetText("UI_FishingPanel_Advanced_101004");
+        SetPlayText("UI_FishingPanel_Advanced_101004");
         fishInfo.ShowState(-1);
         fishBlood.SetFishHPScale(fishHPScale);
 
@@ -484,7 +489,7 @@
     /// </summary>
     public async void StartDrawing(float damageProtectionTime)
     {
-        text_play.text = LocalizationMgr.GetText("UI_FishingPanel_Advanced_101004");
+        SetPlayText("UI_FishingPanel_Advanced_101004");
         fishInfo.ShowState(-1);
         fishBlood.SetFishHPScale(1);
 
@@ -850,6 +855,33 @@
     public bool UISpSkill { get => FreezeSkill > 0; }
     private int FreezeSkill = 0;
 
+    /// <summary>
+    /// Sets the draw button's normal label from a localization key. During a freeze the label is
+    /// only remembered, and it appears once the freeze breaks.
+    /// </summary>
+    private void SetPlayText(string key)
+    {
+        playText = LocalizationMgr.GetText(key);
+        RefreshPlayText();
+    }
+
+    /// <summary>
+    /// Shows the taps left while a freeze is active and the normal label otherwise. It has to be
+    /// called after every change to FreezeSkill. Example: a freeze of 3 taps reads "3", "2", "1"
+    /// and then the normal label again.
+    /// </summary>
+    private void RefreshPlayText()
+    {
+        if (UISpSkill)
+        {
+            text_play.text = FreezeSkill.ToString();
+        }
+        else
+        {
+            text_play.text = playText;
+        }
+    }
+
 
     /// <summary>
     /// An empty sprite name leaves that image's current sprite in place.
@@ -976,11 +1008,14 @@
     /// Arms the freeze skill with freeze.ClickCount taps. Effects missing from an earlier use are
     /// instantiated, and the click and break effects start hidden until OnClickSkill needs them.
     /// Example: ClickCount 3 gives two taps with AudioClick, then a third that plays AudioBreak and
-    /// shows the break effect.
+    /// shows the break effect. The draw button's label shows the taps left until then.
     /// </summary>
     public async void ShowFreezeSkill(cfg.Freeze freeze)
     {
         FreezeSkill = freeze.ClickCount;
+        // Taps count from here on, even while the effects below are still loading, so the number
+        // is shown before the first await.
+        RefreshPlayText();
         AudioClick = freeze.AudioClick;
         AudioBreak = freeze.AudioBreak;
         if (FxScreen == null)
@@ -1012,14 +1047,16 @@
     }
 
     /// <summary>
-    /// Does nothing once the count reaches 0. The final tap swaps the screen and button effects for
-    /// the break effect.
+    /// Does nothing once the count reaches 0. Each tap updates the number on the draw button; the
+    /// final tap swaps the screen and button effects for the break effect and brings the normal
+    /// label back.
     /// </summary>
     void OnClickSkill()
     {
         if (FreezeSkill > 0)
         {
             FreezeSkill--;
+            RefreshPlayText();
 
             if (FreezeSkill == 0)
             {
